The message ids have unused numbers between their groups, but nothing tells receiving code whether a packet's first byte is an id in use. Provide a cheap check that is safe to run on every packet and follows the id list by itself, so stray bytes can be told apart from real messages.

The ids are grouped, and the groups do not touch: PingTable is 14 and MonsterBatch is 20, so 15 to 19 mean nothing. A cast from byte to the enum succeeds for any of those numbers, so a receiver holding a 15 has a MsgId value that matches no member, and it learns this only by falling through every case it handles. Session code dispatches on MsgId cases, and falling through there probably cannot separate "no such message" from "a real message this switch does not handle".

A range check is the obvious cheap answer, but the gap rules it out: anything that spans 14 and 20 also accepts 15. A handwritten list of used numbers would be right today and wrong as soon as someone adds an id and forgets the second list. Asking the enum through reflection for each packet stays correct but costs more than a per-packet question should. I prefer to read the enum's values once into a table with one slot per possible byte, then answer by indexing. The table has 256 entries and the argument is a byte, so no input can fall outside it.

NetMessages is a sensible home, since it already holds the limit on peer ids, and MaxPeers stays a constant of 16, so comparisons against it keep working. A short comment at the first gap points readers to the check. No id changes its number, so the protocol version has no reason to move. Nothing calls the check yet; whether the receive path should drop or count such bytes is a separate decision.

Today 14 and 15 both cast to MsgId without complaint. With the check, 14 and 20 give true while 15 and 19 give false. A test should pin those four, and also walk all 256 byte values comparing the answer with the enum's own definition, which would keep holding as ids are added.

@@ -20,6 +20,7 @@
         PlayerFx = 12,
         PlayerProjectile = 13,
         PingTable = 14,
+        // 15 to 19 are free, and later groups leave gaps too: NetMessages.IsAssigned tells them apart.
         MonsterBatch = 20,
         MonsterOwner = 21,
         MonsterEvent = 22,
@@ -100,5 +101,24 @@
     {
         /// <summary>Peer ids run 0 (the host) to 15.</summary>
         public const int MaxPeers = 16;
+
+        /// <summary>One slot per possible first byte, true where <see cref="MsgId"/> has that number.</summary>
+        private static readonly bool[] assignedIds = ReadAssignedIds();
+
+        /// <summary>
+        /// Whether a packet's first byte is a number <see cref="MsgId"/> uses. A cast accepts any
+        /// byte, so it cannot tell. Cheap enough to ask for every packet.
+        /// </summary>
+        public static bool IsAssigned(byte id)
+        {
+            return assignedIds[id];
+        }
+
+        private static bool[] ReadAssignedIds()
+        {
+            var table = new bool[byte.MaxValue + 1];
+            foreach (MsgId id in System.Enum.GetValues(typeof(MsgId))) table[(byte)id] = true;
+            return table;
+        }
     }
 }
